When a low-fare search fails, SearchLowFareSearch just returns null. The caller cannot tell an HTTP error, a timeout, a reply whose status is not OK, or a reply with no status at all. The provider's error body is read and then thrown away, so the one useful explanation is lost. After a search returns null, callers should be able to ask the same BrightsunAPI instance why it failed and what status the provider sent. Existing calls must keep their current results, and the existing GetResponseSelf signature must keep working.

Today SearchLowFareSearch builds the JSON request and writes a copy to xmlPath. It then calls GetResponseSelf and returns the reply only when it contains the text "<status>OK". Every other outcome becomes null. GetResponseSelf returns string.Empty whenever a WebException occurs. In its catch block it reads the error body into a local named ss, and that local goes out of scope unused. So by the time control is back in SearchLowFareSearch, the HTTP status code, the status description, the provider's error text and the WebExceptionStatus (timeout, name resolution, connection failure) are all gone.

The caller in the master XML function only gets a string back. A null there currently covers two quite different cases. One is "the provider answered and said there are no fares or the request was bad". The other is "we never got an answer". Those need different handling, and the information to tell them apart already passes through this class.

My plan is to keep the failure reason on the instance. I will add two public read-only properties with private setters: LastSearchStatus and LastSearchError. SearchLowFareSearch is an instance method and already writes per-call state into SessionId, so instance properties match how the class is used. The caller news up a BrightsunAPI and calls the search without keeping the object, so it would have to hold on to it to read the properties. I will clear both at the very top of SearchLowFareSearch, before the jType mapping. That way a value never survives from an earlier search on the same object, even if the new call throws partway through.

GetResponseSelf is static, public and possibly used by other code, so its signature cannot change. I will add a second overload that takes an out string errorDetail and holds the real work. The existing three-parameter method becomes a thin wrapper that discards the detail. Overload resolution stays unambiguous. A call with two or three positional arguments cannot bind to a method that requires an out argument, so it still reaches the original signature with its optional sessionToken. I considered returning a small result object instead of using an out parameter. That would force a new type on every other user of GetResponseSelf for no gain, while the out overload leaves them untouched.

Inside the new overload, the catch block keeps the error body instead of discarding it. When ex.Response is an HttpWebResponse, I read StatusCode and StatusDescription before the body. The StreamReader's using block closes the response stream, and I would rather not depend on reading headers afterwards. The detail then becomes "HTTP " plus the numeric code plus the description, followed by ": " and the body when the body is not empty. When there is no response at all, for example on a timeout or DNS failure, the detail is ex.Status followed by ": " and ex.Message. A timeout therefore yields "Timeout: " plus the framework's message. strResult stays string.Empty in every catch path, so the return value of both overloads is exactly what it is today. I will rewrite the comment in that catch block, since "read but not kept" would stop being true.

Exceptions other than WebException still propagate as they do now. For example, DeserializeXmlNode can throw if the body is not JSON. Catching them would change what callers see, and the task asks me not to.

For replies that do arrive, the search decides success with result.Contains("<status>OK"). I will leave that condition exactly as it is. It accepts anything whose text starts with OK, and changing it would change which searches succeed. For diagnostics I need the status value itself, and substring matching is awkward for that. So I will add a private static ReadStatus helper. It loads the converted reply into an XmlDocument, takes the first element named status from GetElementsByTagName, and returns its InnerText, or null when no such element exists. GetResponseSelf returns either string.Empty or the OuterXml of an XmlDocument, so non-empty text should be well-formed. Still, ReadStatus catches XmlException and returns null rather than letting a diagnostic helper throw out of a search. XmlDocument lives in System.Xml, which the file does not import yet (it only has System.Xml.Serialization), so I will add that using.

The failure branch then separates the cases. If result is null or empty, nothing came back, and LastSearchError takes errorDetail. If errorDetail is somehow empty as well, it falls back to "The search returned no reply.". If result has content, LastSearchStatus takes ReadStatus(result). LastSearchError then reads either "The reply has no status element: " or "The search status was '<value>': ", followed by the full converted reply. I include the reply because the provider's explanation sits somewhere in it under a field name this class does not know. Guessing a message element would be less reliable than handing over the whole document. On success, LastSearchStatus is filled too, normally with "OK", and LastSearchError stays null.

One subtlety: Contains matches anywhere in the text, while ReadStatus reads the first status element in document order. If a reply nests several status elements and only a later one is OK, the search still succeeds as today, but LastSearchStatus shows the first element's value. I accept that because it only affects the informational property, never the return value.

Take a reply body of {"status":"NOFARES"}. GetResponseSelf turns it into <Root><status>NOFARES</status></Root>. Today SearchLowFareSearch returns null and nothing more can be learned. With the new lines it still returns null. LastSearchStatus is "NOFARES", and LastSearchError is "The search status was 'NOFARES': <Root><status>NOFARES</status></Root>".

Now take a server that answers 401 with a short text body. Today GetResponseSelf reads that body, drops it and returns "", and the search returns null. Afterwards the search still returns null, but LastSearchError begins "HTTP 401 " followed by the status description and then ": " and the body. LastSearchStatus stays null because no reply was parsed.

A successful reply such as <Root><status>OK</status>...</Root> is returned unchanged, exactly as before. Only LastSearchStatus gains the value "OK". Nothing about the JSON request, the saved request file name, the URL, the content type or the Authorization header changes, so the provider sees the same traffic.

Tests should pin down several things. GetResponseSelf with three arguments still returns "" on a WebException. The out overload reports "HTTP <code>" plus the body for an HTTP error, and the WebExceptionStatus form when there is no response. SearchLowFareSearch returns the same values as before for OK, non-OK and empty replies. The two properties hold the expected text in each case and are cleared by the next call. ReadStatus returns null for a document without a status element. These can mostly be tested without a network by calling ReadStatus and ConvertJsonToXml on fixed JSON. The transport cases need a local listener or a stubbed endpoint configured through the brUrl setting.

@@ -12,15 +12,34 @@
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web;
+using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
 public class BrightsunAPI
 {
+    #region Properties
+
+    /// <summary>
+    /// Text of the status element in the last search reply, or null when no reply was parsed.
+    /// </summary>
+    public string LastSearchStatus { get; private set; }
+
+    /// <summary>
+    /// Why the last search returned null, or null when it succeeded.
+    /// </summary>
+    public string LastSearchError { get; private set; }
+
+    #endregion
+
     #region Methods
 
     public string SearchLowFareSearch(string DepartCode, string Arrival, string AirlineCode, string DepDt, string RetDt, string CabinClass, int Adt, int Chd, int Inf, int yth, string xmlPath, string jType, bool IsFlaxiDate, bool IsDirectFlight, List<string> DBOfferPermittedAirlineList = null, string CompanyCode = "YOUR_COMPANY_CODE", string websiteName = "travelshop.example")
     {
+        // Cleared on every call so a failure reason never outlives the search it belongs to.
+        LastSearchStatus = null;
+        LastSearchError = null;
+
         // Maps "R" to "RT" and "O" to "OW"; any other value passes unchanged, and jType must not
         // be null.
         if (jType.Equals("R"))
@@ -75,17 +94,31 @@
         SessionId = this.GetCredential();
 
         string result;
+        string errorDetail;
         // Request Call  
-        result = GetResponseSelf(jsonStr, "BSFlight/flightsearch", SessionId);
+        result = GetResponseSelf(jsonStr, "BSFlight/flightsearch", SessionId, out errorDetail);
 
         // An empty string from a failed call lacks the status tag, so the method returns null.
         if (!Equals(result, null) && result.Contains("<status>OK"))
         {
-
+            LastSearchStatus = ReadStatus(result);
             return result;
         }
         else
         {
+            if (string.IsNullOrEmpty(result))
+            {
+                // Nothing came back, so the reason is whatever the transport reported.
+                LastSearchError = string.IsNullOrEmpty(errorDetail) ? "The search returned no reply." : errorDetail;
+            }
+            else
+            {
+                // The provider answered without an OK status; its whole reply carries the explanation.
+                LastSearchStatus = ReadStatus(result);
+                LastSearchError = LastSearchStatus == null
+                    ? "The reply has no status element: " + result
+                    : "The search status was '" + LastSearchStatus + "': " + result;
+            }
             return null;
         }
 
@@ -99,6 +132,16 @@
 
     static public string GetResponseSelf(string requestData, string actionType, string sessionToken = null)
     {
+        string errorDetail;
+        return GetResponseSelf(requestData, actionType, sessionToken, out errorDetail);
+    }
+
+    /// <summary>
+    /// Posts like the shorter overload and also reports why a failed call produced no reply.
+    /// </summary>
+    static public string GetResponseSelf(string requestData, string actionType, string sessionToken, out string errorDetail)
+    {
+        errorDetail = string.Empty;
         string strResult = string.Empty;
         try
         {
@@ -125,12 +168,25 @@
         }
         catch (WebException ex)
         {
-            // The error body is read but not kept, so strResult stays empty.
+            // The status and error body become the failure detail; strResult stays empty.
+            HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                errorDetail = "HTTP " + (int)errorResponse.StatusCode + " " + errorResponse.StatusDescription;
+            }
+            else
+            {
+                errorDetail = ex.Status + ": " + ex.Message;
+            }
             if (ex.Response != null)
             {
                 using (StreamReader sr1 = new StreamReader(ex.Response.GetResponseStream()))
                 {
                     var ss = sr1.ReadToEnd();
+                    if (!string.IsNullOrEmpty(ss))
+                    {
+                        errorDetail += ": " + ss;
+                    }
                 }
             }
         }
@@ -143,6 +199,24 @@
     public static string ConvertJsonToXml(string result)
     {
         return Newtonsoft.Json.JsonConvert.DeserializeXmlNode(result, "Root").OuterXml;
+    }
+
+    /// <summary>
+    /// Returns the text of the first status element in a converted reply, or null when there is none.
+    /// </summary>
+    private static string ReadStatus(string xml)
+    {
+        try
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            XmlNodeList nodes = doc.GetElementsByTagName("status");
+            return nodes.Count > 0 ? nodes[0].InnerText : null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
     }
     #endregion
 
